The final-boss credits stop scrolling once the canvas reaches y 370 and then sit on the last screen for good. The game only moves on to the next stage if someone presses Y. An unattended machine, or a player who does not know about Y, is stuck there forever. The credits should leave by themselves after a short, adjustable pause once the scroll has finished, using the same fade and stage advance that Y triggers. This should be on by default, and a designer should be able to switch it off to get the old hold-until-Y behaviour.

At the moment, Update does three separate things with the credits. It moves the canvas up by Time.deltaTime*30f while tmpPosition.y is below 370. It sets fadeOut when Input.GetButtonDown("Y") fires. And while fadeOut is true it calls CrossFadeAlpha on Canvas/fadeinout, counts fadeOutCounter, and at exactly 160 increments start_controller.stage and calls Application.LoadLevel. Only the Y press can set fadeOut. Once the scroll condition fails, nothing else happens, so the scene never ends unless a human presses a specific button.

The file already has an autoMode flag and an autoModeCounter. I considered reusing autoMode as the switch. Start assigns autoMode = true unconditionally, though, so a value set in the inspector would be overwritten before the first frame. Repurposing it would also mean changing that assignment, and other parts of the program may read autoMode or autoModeCounter with a meaning I would be disturbing. A separate public bool, autoAdvanceCredits, defaulting to true, is cleaner. Next to it goes a public float, creditsHoldSeconds, defaulting to 5, so the pause can be tuned per scene. Both are serialized fields in the same tab-aligned style as the others.

I measure the hold in seconds through Time.deltaTime rather than in frames. The existing fade wait is frame-based, and the comment on it already points out that it scales with frame rate. I do not want to repeat that weakness in new code. I leave the 160-frame wait itself alone, because changing it would alter the timing of the Y path, which the task does not ask for. The timer is a private float, creditsHoldTimer. It is zeroed in Start next to the other initialisation so the intent is explicit, even though a fresh component would already have it at zero.

The hold should begin exactly when the scroll stops. The cleanest place to notice that is the else of the existing y comparison. The first frame whose pre-move position is no longer below the threshold is also the first frame on which no move happens. The same number now appears in the check and is the reference point for the new branch, so I pull 370 into a private const float, creditsTopY. The header comment and the comment above the check then point at one name instead of a bare literal. The "a little past" remark in that comment stays true: the comparison still runs before the move.

Both triggers need to start the same fade. Writing fadeOut = true in two places would work. A small private method, BeginFadeOut, states that there is one way to leave the scene, and it gives me one place for the guard. If fadeOut is already true it returns without touching anything, so a Y press during the automatic fade does not restart the 160-frame count. Today a second Y press just writes true again and leaves the counter alone, and the method keeps that. When it does start a fade it sets fadeOutCounter to 0. That is where the counter already is, since nothing else writes it, so the first trigger behaves exactly as today.

The automatic branch also checks fadeOut == false before adding to the timer. Once either trigger has fired, the timer stops, and BeginFadeOut is not called again every frame during the fade. The guard in the method would make those calls harmless anyway. Skipping them keeps the branch doing only what it describes.

Ordering within Update matters. The fadeOut block runs first, then the scroll block (which now holds the automatic trigger), then the Y check. When the hold expires, fadeOut becomes true partway through the frame, and the fade call and counter start on the next frame. That is the same one-frame lag a Y press has today, because the Y check also sits after the fadeOut block. Both paths therefore reach fadeOutCounter == 160 the same number of frames after their trigger.

Take an example. The canvas starts at y 100. At 30 units per second it needs nine seconds to pass 370. With the present code it then stays there until Y is pressed, however long that takes. With the new code and the default hold, the else branch accumulates deltaTime from that point. About five seconds later creditsHoldTimer reaches 5 and BeginFadeOut sets fadeOut. At 60 frames per second the fade then runs 160 frames, roughly 2.7 seconds, before start_controller.stage is incremented and the next build index loads. The stage advance and LoadLevel call are untouched, so the destination scene is the same one Y would reach.

Now suppose Y is pressed three seconds in, while the credits are still scrolling. The present code sets fadeOut and leaves 160 frames later. The new code goes through BeginFadeOut, which finds fadeOut false, sets it, and gives the same result. The scroll keeps moving during the fade just as it does today. If the canvas reaches the top before the fade completes, the automatic branch sees fadeOut already true and does nothing, so the level is not advanced twice.

There are a few edge cases. If creditsHoldSeconds is zero or negative, the first frame that finds the canvas at the top already has a timer at least that large, so the fade starts immediately. That is reasonable and needs no special clamp. I state it in the field comment. If the canvas is placed at or above creditsTopY from the start, the hold begins on the very first frame and the scene leaves after the hold. That matches "once the scroll has finished", since there is nothing to scroll. If autoAdvanceCredits is false, the else branch never runs and the only way out is Y, exactly as now.

Because the new flag defaults to true, existing scenes will start leaving on their own after the hold. The task asks for that difference. Unity gives newly added serialized fields their code default in scenes saved before they existed, so no scene needs editing to pick it up. Nothing public is renamed. piece, canvas, boss, autoMode and the rest keep their names and meanings, and a caller that only reaches the component's transform gets the same object as before.

A test should check three behaviours. With autoAdvanceCredits off and no input, fadeOut never becomes true, however long the canvas sits above creditsTopY. With it on and creditsHoldSeconds at zero, the first Update that finds the canvas at or above the threshold starts the fade. Pressing Y after the automatic fade has begun must not reset fadeOutCounter, so the level still loads exactly 160 frames after the first trigger.

The top-of-file summary currently says only Y starts the fade, and the comment above the scroll check names 370 directly. Both need updating to mention the automatic path and the named threshold. The comment saying fadeOut is never cleared remains accurate, since BeginFadeOut only ever sets it.

@@ -2,7 +2,9 @@
  * Runs the final-boss backdrop. On start it lays a 20 by 20 grid of piece copies behind the scene
  * and fades the fadeinout image to clear. Each frame it scrolls the credits canvas upward until
  * its y reaches 370. Pressing Y starts a fade to black, and 160 frames later it raises the shared
- * start_controller.stage and loads that scene index. The boss object must carry a player1
+ * start_controller.stage and loads that scene index. While autoAdvanceCredits is on, the same
+ * fade also starts by itself once the scroll has stopped and creditsHoldSeconds have passed, so
+ * the credits do not wait forever for Y. The boss object must carry a player1
  * component, whose dead flag decides whether autoModeCounter keeps counting.
  */
 using UnityEngine;
@@ -49,6 +51,20 @@
     private bool			fadeOut;
     private int				fadeOutCounter;
 
+    // When true, the credits leave on their own after they finish scrolling, without waiting
+    // for Y. Turn it off to hold the last screen until Y is pressed.
+    public bool				autoAdvanceCredits = true;
+
+    // Seconds to hold the finished credits on screen before the automatic fade starts. Zero or
+    // less starts the fade on the first frame that finds the scroll stopped.
+    public float			creditsHoldSeconds = 5f;
+
+    // The y the credits canvas scrolls up to before it stops.
+    private const float		creditsTopY = 370f;
+
+    // Seconds spent so far with the scroll stopped, counted only while no fade is running.
+    private float			creditsHoldTimer;
+
     public Rigidbody2D		missile;
 
 
@@ -85,6 +101,8 @@
         pieces = GameObject.FindGameObjectsWithTag("piece");
 
         autoMode = true;
+
+        creditsHoldTimer = 0f;
 
         player1 = GameObject.Find("Player1");
 
@@ -123,20 +141,46 @@
 
         Vector3 tmpPosition = canvas.transform.position;
 
-        // The check runs before the move, so the last step can carry y a little past 370 before
-        // scrolling stops.
-        if (tmpPosition.y < 370)
+        // The check runs before the move, so the last step can carry y a little past creditsTopY
+        // before scrolling stops.
+        if (tmpPosition.y < creditsTopY)
         {
             // The rise is 30 units per second whatever the frame rate, because it is scaled by
             // Time.deltaTime.
             canvas.transform.position = new Vector3(canvas.transform.position.x, canvas.transform.position.y + Time.deltaTime*30f, canvas.transform.position.z);
         }
+        else if (autoAdvanceCredits == true && fadeOut == false)
+        {
+            // The hold is counted in seconds through Time.deltaTime, so unlike the fade wait it
+            // does not depend on frame rate. It starts on the first frame that finds the canvas
+            // at or above creditsTopY, which is also the first frame without a move.
+            creditsHoldTimer += Time.deltaTime;
+
+            if (creditsHoldTimer >= creditsHoldSeconds)
+            {
+                BeginFadeOut();
+            }
+        }
 
         if (Input.GetButtonDown("Y"))
         {
-            fadeOut = true;
+            BeginFadeOut();
         }
 
     }
 
+    // Starts the fade to black that ends the scene. Both the Y button and the automatic hold
+    // come through here, so a second call while the fade is running changes nothing and the
+    // 160-frame wait is not restarted.
+    void    BeginFadeOut()
+    {
+        if (fadeOut == true)
+        {
+            return;
+        }
+
+        fadeOut = true;
+        fadeOutCounter = 0;
+    }
+
 }
